Collecting a manager always does the whole job: the PFC network first, then the virtual tenant network. A caller that needs only one of the two still waits for both. Let a caller ask for just one part when creating the operation. A request that names no part, or an unknown one, should be refused at creation. Progress should still end at the same value, and the start and end log messages should say which part was requested when it is not everything. Existing callers must keep the full collection, order, progress and log texts they have today.

MainOperation has a fixed sequence. It calls CollectPFCNetwork, sets progress to 50, calls CollectVTN, and sets progress to 75. Nothing in it branches, and the constructor takes only the manager, so a caller has no way to say that it is interested in one half. Someone who has changed only tenant settings still pays for a full pass over the controller network, and someone who wants only the network still waits for the tenants.

The two halves are already separate private methods, each creating its own operation on the same manager and invoking it. So the work is divided in the right place, and what is missing is a way to choose. That makes this a small feature: the choice has to reach MainOperation, and everything the operation reports about itself has to stay truthful once a run can be partial.

A caller could instead create CollectPFlowController or CollectVirtualTenantNetwork itself, since CollectManager does little more than that. But then the run is no longer a manager collection: it loses this operation's start and end messages and its progress steps, and each caller has to know which inner operation matches which half. I prefer to keep that knowledge here and let the caller state its wish in terms of the result.

For the shape of the choice I considered two booleans on the constructor. They read badly at the call site and allow both to be false without it looking odd. A flags enumeration, CollectManagerTargets, with PFCNetwork, VirtualTenantNetwork and All, names the parts, combines naturally, and prints readable names for the log. It sits beside the class because it has no meaning apart from this operation.

Compatibility decides how the constructor changes. CollectAll and RefreshAll both write new CollectManager(manager), and both must keep getting a full collection. So the one-argument constructor stays and passes All to a second one that takes the targets. I choose an overload over an optional parameter because the existing signature then survives for code that is already built against it.

The new constructor has to reject bad values. A value of 0 would yield an operation that collects nothing and still moves progress to 75, which looks like success. A value such as 4 matches neither part and would do the same, and 5 would quietly run the network half while ignoring the rest. The check refuses zero and any bit outside All with ArgumentOutOfRangeException, so the mistake surfaces where it is made. The base constructor runs before that check, as C# requires; I expect it only stores its arguments, but that is worth checking.

Progress needs a little care. The value 50 marks the end of the network half, so it belongs with that half. With All, the sequence is network, 50, tenants, 75, exactly as now. With PFCNetwork it is network, 50, 75. With VirtualTenantNetwork it is tenants, then 75, without claiming 50 for work that never happened. The closing 75 stays unconditional, so whatever follows this operation still starts from the same point. Both calls remain inside MainOperation, which matters because ProviderUtility.GetMethodName probably looks at the calling method.

The log messages are the other place where a partial run could mislead. Today both are formatted from the operation name and the manager, so a tenant-only run would be indistinguishable from a full one. I append a short suffix after the formatted text: for PFCNetwork the message ends in " [PFCNetwork]", and for All the suffix is empty, so present messages stay character for character the same. Appending outside the format call also leaves the resource strings and their placeholders alone.

The edge case that concerns me most is a tenant-only run on a manager whose network has never been collected. The tenant collection may well rely on objects that the network half puts into the model, and I have to check how it behaves when they are absent. I do not want to collect the network silently in that case, because that defeats the request. The documentation of the enumeration value therefore says that this choice is meant for a manager whose network is already collected. The comment in CollectVTN also needs mending, since it states that the controller collection has always finished first, and that stops being true.

The order between the halves does not depend on how the caller combines the flags. PFCNetwork | VirtualTenantNetwork equals All, so it takes the same path, gives the same messages and runs the network first. I leave the private methods otherwise alone; a failure in the network half still propagates before the tenant half begins, because both calls still run in sequence without any handler around them here.

Tests should pin down the sequence for each choice: the full one for the one-argument constructor and for All, network then 50 then 75 for PFCNetwork, and tenants then 75 for VirtualTenantNetwork. They should also check that 0, 4 and 5 are refused at construction, and that the start and end messages carry the suffix for a partial run and none for a full one. Since the inner operations are created directly, observing the calls probably needs whatever stand-in for the controller the project's tests already use.

@@ -1,12 +1,35 @@
+using System;
 using System.Globalization;
 
 namespace ZenvoNor.Provider.PFCProvider.Operation.Collect
 {
     /// <summary>
+    /// The parts of a manager which can be collected by CollectManager.
+    /// </summary>
+    [Flags]
+    public enum CollectManagerTargets
+    {
+        /// <summary>The PFC network.</summary>
+        PFCNetwork = 1,
+        /// <summary>
+        /// The virtual tenant network. Without PFCNetwork, this is meant for a manager
+        /// whose PFC network is already collected.
+        /// </summary>
+        VirtualTenantNetwork = 2,
+        /// <summary>Everything.</summary>
+        All = PFCNetwork | VirtualTenantNetwork
+    }
+
+    /// <summary>
     /// Collect the PF-Controller levels manager. 
     /// </summary>
     public class CollectManager : PFCOperationBase, ICollectManager
     {
+        /// <summary>
+        /// The parts of the manager to collect.
+        /// </summary>
+        private readonly CollectManagerTargets collectTargets;
+
         #region Constructor
 
         /// <summary>
@@ -14,8 +37,24 @@
         /// </summary>
         /// <param name="manager">The managet which collect informations about</param>
         public CollectManager(Model.Manager manager)
+            : this(manager, CollectManagerTargets.All)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of CollectManager class which collects only the given parts.
+        /// </summary>
+        /// <param name="manager">The manager which collect informations about</param>
+        /// <param name="targets">The parts of the manager to collect, at least one</param>
+        public CollectManager(Model.Manager manager, CollectManagerTargets targets)
             : base(manager, true, Resources.OperationCollectManager)
         {
+            if (targets == 0 || (targets & ~CollectManagerTargets.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("targets");
+            }
+
+            collectTargets = targets;
         }
 
         #endregion
@@ -30,7 +69,7 @@
             // log for start of operation
             Logger.StartLog(ProviderUtility.GetMethodName(), string.Format(CultureInfo.CurrentCulture,
                 Resources.TraceStartOperation, Resources.OperationCollectManager, 
-                    ModelStringBuilder.GetManager(Manager)));
+                    ModelStringBuilder.GetManager(Manager)) + GetTargetSuffix());
 
             // log parameter
             base.LoggingStart();
@@ -47,7 +86,7 @@
             // log for end of operation
             Logger.EndLog(ProviderUtility.GetMethodName(), string.Format(CultureInfo.CurrentCulture,
                 Resources.TraceEndOperation, Resources.OperationCollectManager,
-                    ModelStringBuilder.GetManager(Manager)), stopwatch.Elapsed);
+                    ModelStringBuilder.GetManager(Manager)) + GetTargetSuffix(), stopwatch.Elapsed);
         }
 
         /// <summary>
@@ -55,14 +94,19 @@
         /// </summary>
         protected override void MainOperation()
         {
-            // PFC Network 
-            CollectPFCNetwork();
+            // The controller network is always collected before the virtual tenant network, and
+            // progress is set to 50 once the controller network is done.
+            if ((collectTargets & CollectManagerTargets.PFCNetwork) != 0)
+            {
+                CollectPFCNetwork();
+                SetProgressPercentage(ProviderUtility.GetMethodName(), 50);
+            }
 
             // virtual tenant network
-            SetProgressPercentage(ProviderUtility.GetMethodName(), 50);
-            // The controller network is collected before the virtual tenant network, and progress
-            // is set to 50 between the two.
-            CollectVTN();
+            if ((collectTargets & CollectManagerTargets.VirtualTenantNetwork) != 0)
+            {
+                CollectVTN();
+            }
 
             // complete progress precentage
             SetProgressPercentage(ProviderUtility.GetMethodName(), 75);
@@ -71,6 +115,16 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Get the text which names the collected parts in the log, empty for a full collection.
+        /// </summary>
+        private string GetTargetSuffix()
+        {
+            return collectTargets == CollectManagerTargets.All
+                ? string.Empty
+                : string.Format(CultureInfo.CurrentCulture, " [{0}]", collectTargets);
+        }
 
         /// <summary>
         /// Colllect PFC Network from a PF-Controller.
@@ -88,7 +142,8 @@
         /// </summary>
         private void CollectVTN()
         {
-            // This runs against the same manager after the controller collection has finished.
+            // This runs against the same manager, after the controller collection has finished
+            // when that is requested too.
             CollectVirtualTenantNetwork cvTN = 
                 new CollectVirtualTenantNetwork(base.Manager);
             cvTN.InvokeProcess();
